The "next target" and "current reward" lookups for friend rankings only give the right answer when the server happens to list score thresholds from low to high. In any other order a player can be shown a target already passed, or a reward not yet reached. The world lookup has a related gap: if the grade directly above is missing from the table, it jumps to the top grade instead of the nearest higher one. Make these lookups correct for any order and any gaps. If a threshold is listed twice, the first listed entry should win. The public reward lists must keep the server's order, and results for well-ordered tables without gaps or duplicates must stay the same.

The two friend lookups share one weakness: each seeds its answer with an entry chosen by position and then lets the loop improve on it. getFriendRankReward starts from the last entry of the tier and only moves to an entry whose threshold is above the score and also lower than the one it holds. getFriendRankRewardCurrent mirrors that from the first entry. The seed itself is never tested against the score, so it is only a sound fallback when the last entry is the largest and the first is the smallest.

Nothing in the loading code establishes that. LoadDataForFriendRank appends entries as the JSON array delivers them and sorts only the list of distinct friend-count tiers, never the thresholds inside a tier. So the correctness of both lookups rests on an ordering the server may well follow but which this class neither checks nor enforces.

A concrete case shows how badly it goes. Take one tier with thresholds listed as 300, 200, 100 and a score of 150. The next-target lookup seeds with 100. The 300 and 200 entries are above the score, but neither is lower than 100, so the seed survives and the player is told to aim for 100, which is already behind them. The right answer is 200.

The current-reward lookup fails the other way on the same data. It seeds with 300. Only 100 is below 150, and 300 is not less than 100, so it returns 300, a reward the player has not reached. With a score of 50 it also returns 300, although its comment describes a fallback to the lowest threshold. After the change these inputs give 200 as the next target for 150, and 100 as the current reward for both 150 and 50.

The world lookup does not depend on order, since it tracks the highest grade while it looks for an exact grade plus one. Its trouble is gaps. With grades 1, 2, 4 and 5, a player at grade 2 has no entry for 3, so the loop runs to the end and hands back 5. The nearest reward to work towards is 4. This is the same question the friend lookup asks, namely the smallest key above a value with the largest key as fallback, so one answer should serve both.

The obvious shortcut is to sort the public lists after loading, but I reject it. I know that the friend reward info view reads the conditionNum at an index and at the index after it to form a range, and the reward board popup walks both lists by index. Reordering them could change what those screens show. The lists therefore stay exactly as the server sends them, and the lookups get sorted copies of their own.

Another option is to keep the scans and repair the seeds, testing each candidate properly against the score. That works, but it leaves three slightly different loops, each carrying its own fallback rule, which is how the world and friend versions drift apart in the first place. Holding the entries by key in ascending order makes both rules short: walk up to the first key above the value, or walk down to the first key below it, and fall back to the matching end.

For the sorted copies I use SortedList from the collections namespace the file already imports, keyed by grade for the world table and by score threshold for each friend tier. Friend tiers sit in a dictionary keyed by friend count, because a threshold only means something within its tier. The copies are cleared and filled by the same two load methods, so a reload replaces them along with the lists. A lookup assumes nothing else fills the public lists, which is probably so, but I want to check for direct writes elsewhere.

SortedList refuses a repeated key, so duplicates need a decision. I keep the first listed entry, which is what the world lookup and the current-reward lookup already do, because they replace only on a strict comparison. The next-target lookup differs in one case today: with 100, 300 and a second 300, a score of 150 returns the later 300, since that is the seed. It will now return the earlier one. Both entries still appear in the public list and in getFriendRewards.

Choosing the tier now has to happen in more than one place, so it moves into a small helper. The present loop takes the minimum over all tiers at or above the friend count, which works only because its seed, the last tier, is the largest. Since the tiers are sorted at load, the first one that is large enough is the same tier, and the last one is the fallback. With tiers 10, 20 and 30, a count of 15 still gives 20 and 35 still gives 30. The comment on the sort has to say that this helper is what relies on it.

The strictness of the comparisons is deliberate on my part. A score exactly equal to a threshold of 200 in the list 100, 200, 300 gives 300 as the next target and 100 as the current reward, today and afterwards. One could argue that 200 should count as reached, but whether the server pays out at equality is not something this class can tell me. That belongs in a separate decision, and I do not want to slip it in alongside an ordering fix.

The empty cases keep their answers. With no friend tiers loaded, both friend lookups return null, now by looking at the tier list directly rather than by building a list of rewards and finding it empty. With no world rewards, the existing count check still returns null before the sorted table is touched. Past the top of the world table, grade 5 in a table of 1 to 5 still gives 5. A grade more than one step below the lowest entry now gets that lowest entry instead of the highest, which follows from the same nearest-higher rule.

On the cost side, the friend lookups stop building a fresh list on every call, which is a pleasant side effect rather than the aim. The sorted copies hold references to the same MBRankReward objects as the lists, so no reward data is duplicated and a caller gets the very same instance it would find in the list.

Tests should load a tier listed in descending and in mixed order and check both friend lookups at scores below, between, exactly on and above the thresholds, comparing the results with those from an ascending listing. A world table with a missing grade should yield the nearest higher one, and a repeated threshold should yield the first listed entry. It is also worth asserting that s_listFriendRankRewards keeps the input order after loading, and that a second load leaves nothing behind from the first.

@@ -1,7 +1,8 @@
 /*
  * Holds two reward tables. World rewards are keyed by grade. Friend rewards are keyed by a
  * friend-count tier plus a score threshold, and s_FriendCnts holds the distinct tiers in ascending
- * order. The lookups pick the next-target or current reward from these tables.
+ * order. The public lists keep the order the server sends. The next-target lookups and the friend
+ * lookups read copies sorted by key, so neither the server's order nor a gap misleads them.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,6 +13,11 @@
 	public static List<MBRankReward> s_listWorldRankRewards = new List<MBRankReward>();
 	public static List<MBRankReward> s_listFriendRankRewards = new List<MBRankReward>();
 	public static List<int> s_FriendCnts =  new List<int>();
+	// The same entries sorted for the lookups: world rewards by grade, friend rewards by score
+	// threshold within each friend-count tier. The first entry listed for a key is the one kept.
+	private static SortedList<int, MBRankReward> s_worldTable = new SortedList<int, MBRankReward>();
+	private static Dictionary<int, SortedList<int, MBRankReward>> s_friendTables = new Dictionary<int, SortedList<int, MBRankReward>>();
+
 	public static void LoadData(JSONNode jsonData)
 	{
 		if (s_listWorldRankRewards != null) {
@@ -20,6 +26,8 @@
 		else {
 			s_listWorldRankRewards = new List<MBRankReward>();
 		}
+
+		s_worldTable.Clear();
 
 		JSONArray rankReward = jsonData["ranking_reward_info"].AsArray;
 
@@ -36,6 +44,11 @@
 			// The amount is read as an int and widened to double.
 			reward.reward.amount = json["reward_amount"].AsInt;
 			s_listWorldRankRewards.Add(reward);
+
+			if (!s_worldTable.ContainsKey(reward.grade))
+			{
+				s_worldTable.Add(reward.grade, reward);
+			}
 		}
 
 	}
@@ -50,6 +63,8 @@
 		{
 			s_FriendCnts.Clear();
 		}
+
+		s_friendTables.Clear();
 
 		JSONArray rankReward = jsonData["friend_ranking_reward_info"].AsArray;
 
@@ -69,11 +84,17 @@
 			if (!s_FriendCnts.Contains(reward.grade))
 			{
 				s_FriendCnts.Add(reward.grade);
-			}
-		}
-
-        // Sorts the distinct tiers ascending, which getFriendRewards relies on when it takes the
-        // last element as the largest tier.
+				s_friendTables[reward.grade] = new SortedList<int, MBRankReward>();
+			}
+
+			if (!s_friendTables[reward.grade].ContainsKey(reward.conditionNum))
+			{
+				s_friendTables[reward.grade].Add(reward.conditionNum, reward);
+			}
+		}
+
+        // Sorts the distinct tiers ascending, which getFriendTier relies on when it takes the
+        // first match as the nearest tier and the last element as the largest tier.
         s_FriendCnts.Sort((a, b) => {
                   return a - b;
                 });
@@ -93,15 +114,7 @@
 			return rewards;
 		}
 
-		int friendTargetCnt = s_FriendCnts[s_FriendCnts.Count-1];
-
-		for(int i=0;i<s_FriendCnts.Count;i++)
-		{
-			if (s_FriendCnts[i] >= friendCnt)
-			{
-				friendTargetCnt = Math.Min(friendTargetCnt,s_FriendCnts[i]);
-			}
-		}
+		int friendTargetCnt = getFriendTier(friendCnt);
 
 		foreach (MBRankReward reward in s_listFriendRankRewards)
 		{
@@ -115,46 +128,48 @@
 	}
 
 	/// <summary>
-	/// Returns the next target: the smallest threshold above myScore, starting from the last entry.
-	/// With thresholds 100, 200 and 300 in that order, a score of 150 gives 200, and a score of 400
-	/// keeps 300.
+	/// The tier that applies to friendCnt: the first one at or above it, or the largest tier.
+	/// Callers check beforehand that at least one tier is loaded.
+	/// </summary>
+	private static int getFriendTier(int friendCnt)
+	{
+		foreach (int tier in s_FriendCnts)
+		{
+			if (tier >= friendCnt)
+			{
+				return tier;
+			}
+		}
+
+		return s_FriendCnts[s_FriendCnts.Count-1];
+	}
+
+	/// <summary>
+	/// Returns the next target: the smallest threshold above myScore, or the largest threshold when
+	/// none is above it. With thresholds 100, 200 and 300 listed in any order, a score of 150 gives
+	/// 200, and a score of 400 gives 300.
 	/// </summary>
 	public static MBRankReward getFriendRankReward(int friendCnt, double myScore)
 	{
-		List<MBRankReward> rewards = getFriendRewards(friendCnt);
-		if (rewards.Count == 0) {
+		if (s_FriendCnts == null || s_FriendCnts.Count == 0) {
 			return null;
 		}
-		MBRankReward rewardKeep = rewards[rewards.Count-1];
-		foreach (MBRankReward reward in rewards)
-		{
-			if(reward.conditionNum > myScore && rewardKeep.conditionNum >  reward.conditionNum)
-			{
-				rewardKeep = reward;
-			}
-		}
+		MBRankReward rewardKeep = pickNext(s_friendTables[getFriendTier(friendCnt)], myScore);
 		
 		return rewardKeep;
 	}
 
 	/// <summary>
-	/// Returns the reward already reached: the largest threshold below myScore, starting from the
-	/// first entry. With 100, 200 and 300, a score of 250 gives 200, and a score of 50 keeps 100.
+	/// Returns the reward already reached: the largest threshold below myScore, or the smallest
+	/// threshold when none is below it. With 100, 200 and 300 listed in any order, a score of 250
+	/// gives 200, and a score of 50 gives 100.
 	/// </summary>
 	public static MBRankReward getFriendRankRewardCurrent(int friendCnt, double myScore)
 	{
-		List<MBRankReward> rewards = getFriendRewards(friendCnt);
-		if (rewards.Count == 0) {
+		if (s_FriendCnts == null || s_FriendCnts.Count == 0) {
 			return null;
 		}
-		MBRankReward rewardKeep = rewards[0];
-		foreach (MBRankReward reward in rewards)
-		{
-			if(reward.conditionNum < myScore && rewardKeep.conditionNum <  reward.conditionNum)
-			{
-				rewardKeep = reward;
-			}
-		}
+		MBRankReward rewardKeep = pickReached(s_friendTables[getFriendTier(friendCnt)], myScore);
 		
 		return rewardKeep;
 	}
@@ -163,8 +178,9 @@
 
 
 	/// <summary>
-	/// Returns the entry whose grade is one above the given grade as soon as it is found. Otherwise
-	/// it returns the highest grade seen. With grades 1 to 5, grade 2 gives 3 and grade 5 gives 5.
+	/// Returns the entry with the nearest grade above the given grade, or the highest grade when
+	/// none is above it. With grades 1 to 5, grade 2 gives 3 and grade 5 gives 5. With grade 3
+	/// missing from the table, grade 2 gives 4.
 	/// </summary>
 	public static MBRankReward getWorldRankReward(int grade)
 	{
@@ -172,23 +188,7 @@
 			return null;
 		}
 
-		MBRankReward rewardKeep = s_listWorldRankRewards[0];
-
-		foreach (MBRankReward reward in s_listWorldRankRewards)
-		{
-			// MAX
-			if(reward.grade > rewardKeep.grade)
-			{
-				rewardKeep = reward;
-			}
-
-			if(reward.grade == grade + 1)
-			{
-				return reward;
-			}
-		}
-
-		return rewardKeep;
+		return pickNext(s_worldTable, grade);
 	}
 
     /// <summary>
@@ -211,6 +211,40 @@
         return null;
     }
 
+	/// <summary>
+	/// The entry with the smallest key above value, or the last entry when no key is above it.
+	/// The table must not be empty.
+	/// </summary>
+	private static MBRankReward pickNext(SortedList<int, MBRankReward> table, double value)
+	{
+		for(int i = 0; i<table.Count; i++)
+		{
+			if (table.Keys[i] > value)
+			{
+				return table.Values[i];
+			}
+		}
+
+		return table.Values[table.Count-1];
+	}
+
+	/// <summary>
+	/// The entry with the largest key below value, or the first entry when no key is below it.
+	/// The table must not be empty.
+	/// </summary>
+	private static MBRankReward pickReached(SortedList<int, MBRankReward> table, double value)
+	{
+		for(int i = table.Count-1; i>=0; i--)
+		{
+			if (table.Keys[i] < value)
+			{
+				return table.Values[i];
+			}
+		}
+
+		return table.Values[0];
+	}
+
 }
 
 public class MBRankReward {
